The notes at the bottom of the H7300 output-digits dialog always call the item 商品名２, although the item itself is labelled with the name from the system info. On a site that has renamed this field, the notes mention a name that appears nowhere else in the dialog. The first note also says the width is fixed without giving its value.

Both notes should use the name from the system info, or 商品名２ when that name is blank. The first note should also state the fixed width in 桁. The item's label and its allowed width must stay as they are.

CreateInformationMessages yields two literal strings, and both begin with 商品名２. The item they explain takes its label from the system info, as the summary at the top of the file says. The two agree only while the configured name happens to be 商品名２. Once a site sets another name, the user sees one name on the item and another in the notes, and has to guess that they mean the same field. The cause is simply that the notes never read SysInfo.

The second gap is in the first note, which says that the width is fixed and cannot be entered but not what the width is. That number exists only inside H7300SyohinMei2DigitsItem, where 36 is passed to the base constructor and returned again from DigitsMinValue. If I typed 36 into the message as well, there would be three copies to keep in step, and a later change of width could leave the note wrong. So I give the number one private constant in the controller, and the constructor call, the minimum and the note all read it. A nested class can use a private constant of its enclosing class, so nothing has to be made more visible.

For the name, I add a small private property that reads SysInfo.SyohinMei2Mei and falls back to 商品名２ when the value is null, empty or only whitespace. Without the fallback, a blank name would produce a sentence that starts with の出力幅は, which is worse than today's text. I could put the fallback into the item's label as well, but that would change what the item shows for a blank name, and the task asks for the label to stay as it is. The property therefore serves the messages only, and its name says so.

I considered keeping the notes as format strings and filling in the name and width with string.Format. The second note is already built by concatenation with Environment.NewLine, so plain concatenation fits the code better. It also means that a configured name containing braces is treated as ordinary text. When the configured name is not blank I use it exactly as it stands, without trimming, because the aim is for the notes to repeat the name the system info holds.

Take a system info whose SyohinMei2Mei is 規格. Today the first note reads 商品名２の出力幅は固定としていますので入力できません。 and the second starts with 商品名２は単価欄まで. With the change, the first reads 規格の出力幅は36桁で固定としていますので入力できません。 and the second starts with 規格は単価欄まで. If SyohinMei2Mei is an empty string or a few spaces, the first becomes 商品名２の出力幅は36桁で固定としていますので入力できません。 and the second is exactly what it is now.

The item's behaviour does not move. The base constructor still receives 36 and false, and DigitsMinValue still returns 36; only the source of the number changes. The condition dialog constructs this controller with the current condition and the system info, and that constructor keeps its signature, so the caller needs no change. It now matters a little more that the system info passed in is not null, because the notes read it too, but the item's label already depends on it. The notes are still produced lazily, so the name is read when the messages are enumerated, which is probably when the dialog is being set up.

Some comments have to follow the code. The summary at the top of the file calls the notes fixed, which stops being true, so it should say where the name and the width come from. The comments on the nested class repeat the literal 36, and I reword them to refer to the shared constant, so that they do not become another copy of the number to maintain.

A test should build the controller with a renamed SyohinMei2Mei and check that there are still two messages in the same order, that both start with that name, and that the first contains 36桁. A second case should cover null, empty and whitespace names and expect 商品名２ in both notes. It is also worth checking that the second note keeps its line break and its closing sentence. One thing still has to be checked outside this change: whether a stored condition can hold a width other than 36, because the note states the fixed width of the item and not the stored value.

@@ -2,8 +2,9 @@
  * Builds and saves the H7300 report's output-digits dialog, which has a single item: the width of
  * the second product name. CreateDigitsItems makes that item at index 0, taking its label from the
  * system info and its digits from the condition. SetSetting finds the edited item by the same
- * index and writes its digits back to the condition. CreateInformationMessages yields two fixed
- * notes for the bottom of the dialog.
+ * index and writes its digits back to the condition. CreateInformationMessages yields two notes
+ * for the bottom of the dialog. They call the item by its name in the system info, or by a default
+ * name when that is blank, and the first one states the fixed width.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,37 @@
         /// 商品名２のインデックス値です。
         /// </summary>
         private const int SyohinMei2Index = 0;
+
+        /// <summary>
+        /// 商品名２の固定出力桁数です。
+        /// </summary>
+        private const int SyohinMei2FixedDigits = 36;
+
+        /// <summary>
+        /// システム情報の名称が空白のときに情報メッセージで使用する商品名２の名称です。
+        /// </summary>
+        private const string DefaultSyohinMei2Name = "商品名２";
+
+        #endregion
+
+        #region プライベートプロパティ
+
+        /// <summary>
+        /// 情報メッセージで使用する商品名２の名称を取得します。
+        /// </summary>
+        private string SyohinMei2MessageName
+        {
+            get
+            {
+                string name = SysInfo.SyohinMei2Mei;
+                if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+                {
+                    return DefaultSyohinMei2Name;
+                }
+
+                return name;
+            }
+        }
 
         #endregion
 
@@ -82,10 +114,11 @@
         public override IEnumerable<string> CreateInformationMessages()
         {
             // 商品名２の出力桁数は固定です。
-            yield return "商品名２の出力幅は固定としていますので入力できません。";
+            yield return SyohinMei2MessageName + "の出力幅は" + SyohinMei2FixedDigits +
+                "桁で固定としていますので入力できません。";
 
             // 商品名２の出力桁について説明します。
-            yield return "商品名２は単価欄まで使用して出力します。" + Environment.NewLine +
+            yield return SyohinMei2MessageName + "は単価欄まで使用して出力します。" + Environment.NewLine +
                 "出力桁数が多いときは文字を小さくして収めます。";
         }
 
@@ -94,25 +127,25 @@
         #region 独自クラス
 
         /// <summary>
-        /// Dialog item for the second product name: the base constructor gets 36 and false, and the
-        /// minimum below is also 36.
+        /// Dialog item for the second product name: the base constructor gets
+        /// <see cref="SyohinMei2FixedDigits"/> and false, and the minimum below is the same constant.
         /// </summary>
         private class H7300SyohinMei2DigitsItem : SyohinMei2DigitsItem
         {
             public H7300SyohinMei2DigitsItem(int index, string name)
-                : base(index, name, 36, false)
+                : base(index, name, SyohinMei2FixedDigits, false)
             {
             }
 
             /// <summary>
-            /// Returns the same 36 passed to the base constructor, so the lowest allowed width
+            /// Returns the same width passed to the base constructor, so the lowest allowed width
             /// equals that width.
             /// </summary>
             public override int DigitsMinValue
             {
                 get
                 {
-                    return 36;
+                    return SyohinMei2FixedDigits;
                 }
             }
         }
